The engine tests leave whole families of dates unchecked. No finish-to-start link has a lag, and no lag is carried over a weekend. No start-to-start lag runs past the end of a working day. Mandatory constraints are only tried with dates at or before the activity's logical start. ALAP finalization is only tried with a zero finish-to-start lag.

These are the places where working-time arithmetic and the end-of-day versus next-morning reading can go wrong unseen. The suite should pin down what the engine gives in each of these cases, on the existing weekday calendar.

The test class drives the engine through the Schedule helper on a weekday calendar of 540 working minutes a day, 08:00 to 17:00. The At helper names a day and an hour. Expected values are worked out in working minutes and then read back as clock times. Coverage is broad across constraints, impulses and ALAP finalization. The lags themselves are thin, though.

Every finish-to-start link in the file has a lag of 0. The start-to-start lags are 120 and 60 and never leave the day they start in. The only lag that crosses a night is the finish-to-finish 60 in the first test, and it crosses a single weeknight. Nothing checks that a lag measured from a Friday 17:00 finish counts working minutes over the weekend rather than clock time.

The header comment lists what the file checks. Once lags and the new constraint and ALAP cases are in, it should say so. I will extend that sentence and leave the rest of it alone.

For finish-to-start lags I want a theory. Each case hangs a 60-minute successor off a five-day activity. The backward impulse test already shows that such an activity finishes Friday 17:00, working 2700, and that the undriven successor then starts Monday 08:00.

Taking that lag-0 case as the baseline, a lag of 60 gives 2760, Monday 09:00, finishing at 10:00. A lag of 480 gives 3180, Monday 16:00. Its finish at 3240 is exactly the end of Monday, and the first test already shows that a finish on a day boundary keeps the evening reading (fourDays ends At(4, 17)). So I expect Monday 17:00, not Tuesday 08:00. A lag of 600 gives 3300, the next Tuesday 09:00. The successor is always the last thing to finish, so the project finish must equal its finish, and I assert that as well.

The inline data carries day and hour pairs rather than At values, because attribute arguments must be constants. The body builds the dates with At. Comments between the attributes say where each number comes from, in the same style the file uses in its asserts.

Start-to-start and finish-to-finish lags over nights get a separate fact on the same five-day activity. A start-to-start lag of 600 from its Monday 08:00 start is working 600, Tuesday 09:00. A finish-to-finish lag of 60 from its Friday 17:00 finish is 2760, Monday 09:00. A two-hour activity tied only by that link would run Monday 08:00 to 10:00 by logic. The finish-to-finish date should pull its finish to Monday 09:00 and its start to 2640, Friday 16:00. That is the same pattern the first test shows for finishToFinish, where the start was moved back from the lagged finish.

That fact also checks that all three activities are still not started. It also checks that the project finish is the latest of Friday 17:00, Tuesday 10:00 and Monday 09:00, which is the Monday date. I considered chaining a further start-to-start link off the pulled-back Friday start. That depends on whether successors read the remaining or the logical start, which no existing case settles, so I leave it out rather than guess.

The constraint test runs a two-hour activity after a 540-minute predecessor. Its logical dates are Tuesday 08:00 to 10:00. Its three mandatory cases use dates on Monday, earlier than that, and the third shows the clamp to the data date. What is missing is a mandatory date later than the logical start. A MandatoryStart of Wednesday 10:00 should give Wednesday 10:00 to 12:00. A MandatoryFinish of Wednesday 12:00 is working 1320, so the start is 1200, Wednesday 10:00. Both should still leave the logical early start at int.MaxValue, as the test's own comment says of mandatory constraints.

For the on-or-after types the test covers a later and an earlier date for each. It does not cover a date equal to the logical start, or a finish date at the end of a Friday. StartOnOrAfter at Tuesday 08:00 should move nothing: Tuesday 08:00 to 10:00, with the logical start still Monday 17:00. FinishOnOrAfter at Friday 17:00 is working 2700, giving a start of 2580, Friday 15:00. The finish should keep the Friday 17:00 reading rather than jump to Monday 08:00.

I considered turning Constrained into a member-data theory and moving the cases into a table. That restructures existing checks without adding any. It would also make the working-minute comments harder to keep next to the case they explain, so I only append assert lines in the two spots where they belong.

The ALAP test shows a finish-to-start lag of 0, a start-to-start lag of 120 and a finish-to-finish lag of 60. Each is subtracted from the successor's dates. It never gives a finish-to-start link a lag, and never uses a lag longer than a day's fraction. I add a separate ALAP fact rather than grow the existing one. The existing one sizes its impulse arrays with new bool[9] and compares the affected set exactly, so every extra activity there would ripple into checks that have nothing to do with lags.

In the new fact a five-day activity sets the project finish at Friday 17:00, and a 1200-minute activity finishes Wednesday 10:00. A successor depends on that activity with a zero finish-to-start link and on three ALAP activities. The first ALAP link is finish-to-start with lag 60, the second start-to-start with lag 540, and the third finish-to-finish with lag 300. By logic those three run Monday 08:00 to 09:00. Their lagged dates, 120, 540 and 360, are all earlier than 1200, so the Wednesday activity drives the successor to 10:00 to 11:00.

After finalization the finish-to-start one must finish by 1200 − 60 = 1140, Wednesday 09:00, and so starts Wednesday 08:00. The start-to-start one must start by 1200 − 540 = 660, Tuesday 10:00, and so finishes 11:00. The finish-to-finish one must finish by 1260 − 300 = 960, Tuesday 15:00, and so starts 14:00.

Without finalization all three keep Monday 08:00 to 09:00. The post-ALAP project finish stays Friday 17:00 either way, as it does in the existing ALAP test.

No production code changes, no existing assert loosens, and no name outside the class moves. The new tests use only the Schedule members, At, Dates and output fields the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine through the Schedule test helper on the weekday calendar and checks remaining
  * early dates, statuses and project finishes, the four constraint types, a backward and a forward
- * impulse, and ALAP finalization with and without an impulse.
+ * impulse, and ALAP finalization with and without an impulse. Lags of every relationship type
+ * are counted in working minutes across nights and weekends, mandatory dates are tried both before
+ * and after the logical start, and ALAP finalization takes each kind of lag off its successor's dates.
  */
 using System.Collections.Generic;
 using Primavera.Scheduling;
@@ -60,6 +62,27 @@
         Assert.Equal(output.projectFinish, output.postALAPProjectFinish);
     }
 
+    [Theory]
+    // A 60-minute successor of a five-day activity that finishes Friday 17:00 (working 2700); with
+    // no lag the undriven start takes the Monday 08:00 reading.
+    [InlineData(0, 7, 8, 7, 9)]
+    // 2700 + 60 = 2760, Monday 09:00.
+    [InlineData(60, 7, 9, 7, 10)]
+    // 2700 + 480 = 3180, Monday 16:00; the finish at 3240 reads as Monday 17:00, not Tuesday 08:00.
+    [InlineData(480, 7, 16, 7, 17)]
+    // 2700 + 600 = 3300, the next Tuesday 09:00.
+    [InlineData(600, 8, 9, 8, 10)]
+    public void FinishToStartLagsCountWorkingMinutesOverTheWeekend(int lag, int startDay, int startHour, int finishDay, int finishHour)
+    {
+        var s = new Schedule();
+        var successor = s.Add(60, (s.Add(5 * 540), FinishToStart, lag));
+        var output = s.Pass(At(0, 8));
+
+        Assert.Equal((At(startDay, startHour), At(finishDay, finishHour)), Dates(output, successor));
+        // The successor always finishes last, so it sets the project finish.
+        Assert.Equal(At(finishDay, finishHour), output.projectFinish);
+    }
+
     [Fact]
     public void ConstraintsMoveTheDatesTheyBound()
     {
@@ -82,12 +105,21 @@
         // 60 − 120 would fall before the data date, so the start clamps to 08:00 and the finish
         // grows to 10:00.
         Assert.Equal((At(0, 8), At(0, 10), int.MaxValue), Constrained(ActivityConstraintType.MandatoryFinish, At(0, 9)));
+        // Mandatory dates later than the logical Tuesday 08:00 start hold the activity there all
+        // the same: a Wednesday 10:00 start, and a Wednesday 12:00 finish (working 1320 − 120 = 1200).
+        Assert.Equal((At(2, 10), At(2, 12), int.MaxValue), Constrained(ActivityConstraintType.MandatoryStart, At(2, 10)));
+        Assert.Equal((At(2, 10), At(2, 12), int.MaxValue), Constrained(ActivityConstraintType.MandatoryFinish, At(2, 12)));
         Assert.Equal((At(2, 10), At(2, 12), At(0, 17)), Constrained(ActivityConstraintType.StartOnOrAfter, At(2, 10)));
         // A date earlier than the logical Tuesday 08:00 start moves nothing.
         Assert.Equal((At(1, 8), At(1, 10), At(0, 17)), Constrained(ActivityConstraintType.StartOnOrAfter, At(0, 9)));
         // Working time of Wednesday 12:00 is 1320; less 120 gives 1200, Wednesday 10:00.
         Assert.Equal((At(2, 10), At(2, 12), At(0, 17)), Constrained(ActivityConstraintType.FinishOnOrAfter, At(2, 12)));
         Assert.Equal((At(1, 8), At(1, 10), At(0, 17)), Constrained(ActivityConstraintType.FinishOnOrAfter, At(1, 9)));
+        // A date equal to the logical start moves nothing either.
+        Assert.Equal((At(1, 8), At(1, 10), At(0, 17)), Constrained(ActivityConstraintType.StartOnOrAfter, At(1, 8)));
+        // Friday 17:00 is working 2700; the start is 2580, Friday 15:00, and the finish keeps the
+        // Friday reading rather than Monday 08:00.
+        Assert.Equal((At(4, 15), At(4, 17), At(0, 17)), Constrained(ActivityConstraintType.FinishOnOrAfter, At(4, 17)));
         // With an actual start the later StartOnOrAfter date leaves the logical dates in place.
         Assert.Equal((At(1, 8), At(1, 10), At(0, 17)), Constrained(ActivityConstraintType.StartOnOrAfter, At(2, 10), actualStart: At(0, 8)));
     }
@@ -110,6 +142,27 @@
         // Marked as driven, the start takes the Friday 17:00 reading of the same working time; the
         // finish stays.
         Assert.Equal((At(4, 17), At(7, 9)), Dates(output, driven));
+    }
+
+    [Fact]
+    public void StartAndFinishLagsCarryOverNightsAndWeekends()
+    {
+        var s = new Schedule();
+        var week = s.Add(5 * 540);
+        // 600 working minutes after the Monday 08:00 start is working 600, Tuesday 09:00.
+        var startToStart = s.Add(60, (week, StartToStart, 600));
+        // Friday 17:00 plus 60 is 2760, Monday 09:00; the two hours of work then start at 2640,
+        // Friday 16:00, although logic alone would run them Monday 08:00-10:00.
+        var finishToFinish = s.Add(120, (week, FinishToFinish, 60));
+        var output = s.Pass(At(0, 8));
+
+        Assert.Equal((At(0, 8), At(4, 17)), Dates(output, week));
+        Assert.Equal((At(1, 9), At(1, 10)), Dates(output, startToStart));
+        Assert.Equal((At(4, 16), At(7, 9)), Dates(output, finishToFinish));
+        Assert.Equal(
+            new[] { ActivityStatus.NotStarted, ActivityStatus.NotStarted, ActivityStatus.NotStarted },
+            output.actStatuses.rawArrayUnsafe);
+        Assert.Equal(At(7, 9), output.projectFinish);
     }
 
     [Theory]
@@ -192,4 +245,31 @@
         // started one it held beforehand.
         Assert.True(impulse.affectedActivities.SetEquals(new[] { toFinishToStart, toStartToStart, toFinishToFinish, last }));
     }
+
+    [Fact]
+    public void AlapLagsAreTakenOffTheSuccessorsDates()
+    {
+        var s = new Schedule();
+        s.Add(5 * 540);
+        var wednesday10 = s.Add(1200);
+        int toFinishToStart = s.Add(60), toStartToStart = s.Add(60), toFinishToFinish = s.Add(60);
+        // By logic the lagged links ask for working 120, 540 and 360 at most, so wednesday10 drives
+        // this activity to Wednesday 10:00-11:00 (working 1200-1260).
+        s.Add(60, (toFinishToStart, FinishToStart, 60), (toStartToStart, StartToStart, 540), (toFinishToFinish, FinishToFinish, 300), (wednesday10, FinishToStart, 0));
+        foreach (var id in new[] { toFinishToStart, toStartToStart, toFinishToFinish }) s[id].isALAP = true;
+
+        var unfinalized = s.Pass(At(0, 8));
+        foreach (var id in new[] { toFinishToStart, toStartToStart, toFinishToFinish })
+            Assert.Equal((At(0, 8), At(0, 9)), Dates(unfinalized, id));
+        Assert.Equal(At(4, 17), unfinalized.postALAPProjectFinish);
+
+        var output = s.Pass(At(0, 8), finalizeALAPs: true);
+        // Finish by 1200 − 60 = 1140, Wednesday 09:00.
+        Assert.Equal((At(2, 8), At(2, 9)), Dates(output, toFinishToStart));
+        // Start by 1200 − 540 = 660, Tuesday 10:00: a whole day's lag reaches back over the night.
+        Assert.Equal((At(1, 10), At(1, 11)), Dates(output, toStartToStart));
+        // Finish by 1260 − 300 = 960, Tuesday 15:00.
+        Assert.Equal((At(1, 14), At(1, 15)), Dates(output, toFinishToFinish));
+        Assert.Equal(At(4, 17), output.postALAPProjectFinish);
+    }
 }
